The big boss does more work per tick than its behaviour needs, and most of it repeats. While a shot is ready but the player is hidden, which is common because the boss stays active behind walls, the visibility test runs on every tick. Each direction change and each shot builds a freshly seeded random generator. Every tick rescales the same heading into the same force, and strafing builds a quaternion for a fixed quarter turn. The boss should produce the same movement and shot mix with less per-tick work. It may fire a couple of ticks later once the player reappears.

The boss's Act runs once per tick while it is active. It calls KeepAliveIfPlayerIsAround, then Move, then Shoot. Move increments a counter, picks a new pattern through ChangeDirection when the counter reaches TICKS_BETWEEN_MOVEMENT_CHANGES, and then writes moveDirection * speed into enemy.Force before asking the physics for the new position. Shoot increments its own counter and, once it reaches TICKS_BETWEEN_SHOTS, asks CanSeePlayer. If the player is not visible it returns without touching the counter, so the same test runs again on the next tick.

The costliest repeat is that visibility test. The keep-alive logic clears unseenPlayerTicks whenever the player is within PLAYER_RANGE. Because of that, the boss deliberately stays active while the player is out of sight behind walls. In that state the shot counter fills after at most 12 ticks and then stays full, and CanSeePlayer runs on every tick for as long as the player hides. A sight test is probably a ray or line check against level geometry, which makes it the most expensive thing this behaviour asks for. A player who hides for 30 ticks after the counter fills costs 30 such tests under the present lines.

I want to test sight at a slower, fixed cadence while the boss waits, without changing anything once the player is visible. The natural lever is the counter Shoot already has. When the test fails, I wind shootTicks back to TICKS_BETWEEN_SHOTS - TICKS_BETWEEN_SIGHT_CHECKS instead of leaving it full. With a new TICKS_BETWEEN_SIGHT_CHECKS of 3, the counter goes to 9, climbs to 10, 11 and 12 over the next three ticks, and the test runs again on the third. The same 30 hidden ticks then cost 10 tests. This needs no extra field or state. When the test succeeds, the existing reset to GetRandomTick(0, TICKS_BETWEEN_SHOTS / 3) is untouched, so the 9 to 12 tick rhythm between visible shots stays as it is.

This is a real behaviour change, and the task accepts it. Today the boss fires on the first tick the player becomes visible. Afterwards it fires on the next sight check, which comes at most two ticks later with a cadence of 3. Take a failed check at tick T with the player appearing at T+1. The present lines fire at T+1; the new lines fire at T+3. The comment in Shoot that promises a shot on the first visible tick becomes false, so I rewrite it to state the cadence and the bound. I also extend the header comment, which describes the shooting timer, to say that sight is retested every few ticks while a shot waits.

I considered caching the last sight result and reusing it for several ticks. That needs a field, an expiry, and care that a stale "visible" never fires through a wall. Winding the counter back can only delay a shot; it can never fire at a hidden player, because every shot still sits directly behind a fresh CanSeePlayer that returned true.

The second repeat is the random generator. Both ChangeDirection and Shoot call new Random(). A parameterless Random is seeded from the system on each construction and allocates its own state object. Shoot reaches that line on every shot, and ChangeDirection on every pattern change. A single readonly field created in the constructor serves both, and Random.Next and NextSingle have the same range and distribution whether the instance is new or reused. random.Next(0, movementStatesCount) still yields 0 to 4 and random.Next(0, 3) still yields 0 to 2. The local variable is named random in both methods, so the field takes that name and the call sites read the same. Both local declarations have to go, because keeping either would shadow the field.

The third repeat is the force. The doc comment on moveDirection says outright that the heading is multiplied by the speed again on every tick, even though it only changes in ChangeDirection. I scale it once there and store the product in a moveForce field. Move then just assigns enemy.Force = moveForce. Vector3 is a struct, so whatever the physics does to enemy.Force cannot reach back into the stored value. moveDirection is read nowhere else in the behaviour, so moveForce replaces it. The local speed of 3 becomes a MOVE_SPEED constant next to the other tuning values, since ChangeDirection now needs it as well. The constructor zeroes moveForce just as it zeroed moveDirection, so during the first 40 ticks only gravity moves the boss, exactly as before.

The fourth is the strafe rotation. Each strafe builds a quaternion from a roll of plus or minus MathF.PI / 2 and transforms the heading through it. A quarter turn about Z has a closed form. Turning left maps (x, y, z) to (-y, x, z), and turning right maps it to (y, -x, z). The Z component stays, just as the current comment says. I put that in a small static helper that takes the heading and a left flag, and both strafe branches call it. The direction is identical except for rounding. The quaternion path works with a float half-angle whose cosine is not exactly zero, so its results carry residue on the order of 1e-8.

Take a heading of (0.6, 0.8, 0). Strafing left under the present lines gives approximately (-0.8, 0.6, 0), with that small residue, and Move turns it into a force of about (-2.4, 1.8, 0) on every tick. Under the new lines the helper returns exactly (-0.8, 0.6, 0), ChangeDirection stores (-2.4, 1.8, 0) once, and Move copies that value on each tick until the next change. Strafing right gives (0.8, -0.6, 0) and a force of (2.4, -1.8, 0) in both versions.

Some edge cases behave as before. The Random pattern can still normalise a zero vector in the unlikely case that both draws land on exactly zero. That was true before and I leave it alone, since changing it would alter movement rather than speed it up. The TowardPlayer stop within MIN_RANGE_FROM_PLAYER still skips the whole physics step, so the stored force simply waits. The Stop state is never drawn and only exists as the starting state, whose force is zero. The wind-back in Shoot sets the counter to an absolute 9, which stays below TICKS_BETWEEN_SHOTS, so the increment guard still applies. The keep-alive reset of unseenPlayerTicks does not touch shootTicks, so the two counters do not interfere.

Callers are unaffected. The enemy factory constructs the behaviour with the parameterless constructor, which stays. The combat tests map the BigBoss type to this class by type, which does not change. Every name that changes is private: moveDirection, the locals, and the new helper and constants.

Tests should pin down the parts that can be checked without fixing randomness. The strafe helper should return a vector perpendicular to its input, with the same length and Z component: left of (1, 0, 0) is (0, 1, 0), and right is (0, -1, 0). With the player hidden and the shot counter full, CanSeePlayer should be consulted once every three ticks rather than on every tick. Once the player becomes visible, a shot should follow within at most two further ticks. The random distributions themselves only call for a coarse check: over many shots all three projectile types appear, and over many changes only the five moving patterns appear.

MathF is no longer needed in the file, and Quaternion goes with it. Vector3 still comes from System.Numerics, so that import stays. Random resolves without an explicit using, as it already does, so no import changes.

@@ -3,7 +3,9 @@
  * out of sight, and it switches to a new movement pattern on a randomized timer. It moves through
  * the shared physics and fires one of three projectile types on a faster timer. Movement and
  * shooting each keep their own tick counter, which restarts at a random value after acting. The
- * heading is fixed when a pattern is chosen and is not re-aimed until the next change.
+ * heading, already scaled to the movement force, is fixed when a pattern is chosen and is not
+ * re-aimed until the next change. While a shot is ready but the player is hidden, sight is tested
+ * only every few ticks instead of on every tick.
  */
 using FirstPersonShooter.Models;
 using GameEngine.Audio;
@@ -17,21 +19,29 @@
     private MovementStates movementState;
     private int movementChangeTicks;
     /// <summary>
-    /// Unit-length or zero heading set by ChangeDirection and multiplied by the speed again on
-    /// every tick.
+    /// Unit-length or zero heading set by ChangeDirection, already multiplied by MOVE_SPEED so
+    /// that Move only copies it into the enemy's force on every tick.
     /// </summary>
-    private Vector3 moveDirection;
+    private Vector3 moveForce;
     private int shootTicks;
+    /// <summary>
+    /// One generator for the whole lifetime of the boss instead of a new, freshly seeded one for
+    /// every direction change and every shot.
+    /// </summary>
+    private readonly Random random;
     
     private readonly int TICKS_BETWEEN_MOVEMENT_CHANGES = 40;
     private readonly int TICKS_BETWEEN_SHOTS = 12;
+    private readonly int TICKS_BETWEEN_SIGHT_CHECKS = 3;
     private readonly int PLAYER_RANGE = 2048;
     private readonly int MIN_RANGE_FROM_PLAYER = 64;
+    private readonly int MOVE_SPEED = 3;
     
     public BigBossEnemyBehaviour()
     {
         movementState = MovementStates.Stop;
-        moveDirection = new Vector3(0);
+        moveForce = new Vector3(0);
+        random = new Random();
     }
     
     protected override void Act(Enemy enemy, MyGame game, GameState gameState)
@@ -57,8 +67,6 @@
     
     private void Move(Enemy enemy, Player player, GameState gameState)
     {
-        int speed = 3;
-        
         // The counter starts at 0, so the first change comes after 40 ticks. After that it
         // restarts at 0 to 12 (40 / 3 = 13, exclusive bound), giving 28 to 40 ticks between
         // changes.
@@ -80,10 +88,10 @@
 
         if (canMove)
         {
-            // The force is overwritten each tick and GetNewPosition then adds gravity; with a zero
-            // heading only gravity moves the boss.
-            Vector3 force = moveDirection * speed;
-            enemy.Force = force;
+            // The force was scaled once when the pattern was chosen and is only copied here each
+            // tick; GetNewPosition then adds gravity, so with a zero heading only gravity moves
+            // the boss.
+            enemy.Force = moveForce;
             Vector3 newPosition = gameState.Physics.GetNewPosition(enemy, true);
             enemy.Position = newPosition;
         }
@@ -91,7 +99,6 @@
     
     private void ChangeDirection(Enemy enemy, Player player)
     {
-        Random random = new Random();
         int movementStatesCount = 5;
         // The upper bound is exclusive, so the draw is 0 to 4 and only the five moving patterns
         // can be picked.
@@ -116,19 +123,13 @@
         }
         else if (newMovementState == MovementStates.StrafeLeft)
         {
-            float spinAngle = MathF.PI / 2;
-            Vector3 direction = GetDirectionToPlayer(enemy, player);
-            // Roll rotates about the Z axis, so this turns the heading a quarter turn around Z,
-            // keeping its Z component and moving sideways to the player.
-            Quaternion rotate = Quaternion.CreateFromYawPitchRoll(0, 0, spinAngle);
-            newMoveDirection = Vector3.Transform(direction, rotate);
+            // A quarter turn of the heading around Z, keeping its Z component and moving
+            // sideways to the player.
+            newMoveDirection = GetStrafeDirection(GetDirectionToPlayer(enemy, player), true);
         }
         else if (newMovementState == MovementStates.StrafeRight)
         {
-            float spinAngle = -MathF.PI / 2;
-            Vector3 direction = GetDirectionToPlayer(enemy, player);
-            Quaternion rotate = Quaternion.CreateFromYawPitchRoll(0, 0, spinAngle);
-            newMoveDirection = Vector3.Transform(direction, rotate);
+            newMoveDirection = GetStrafeDirection(GetDirectionToPlayer(enemy, player), false);
         }
         else if (newMovementState == MovementStates.Random)
         {
@@ -138,7 +139,18 @@
         }
 
         movementState = newMovementState;
-        moveDirection = newMoveDirection;
+        moveForce = newMoveDirection * MOVE_SPEED;
+    }
+    
+    /// <summary>
+    /// Turns a heading a quarter turn about the Z axis, counter-clockwise for left and clockwise
+    /// for right. This is the same turn as a roll of plus or minus PI / 2, without building a
+    /// quaternion: (x, y, z) becomes (-y, x, z) to the left and (y, -x, z) to the right.
+    /// </summary>
+    private static Vector3 GetStrafeDirection(Vector3 direction, bool left)
+    {
+        if (left) return new Vector3(-direction.Y, direction.X, direction.Z);
+        return new Vector3(direction.Y, -direction.X, direction.Z);
     }
     
     private void Shoot(Enemy enemy, Player player, MyGame game, GameState gameState)
@@ -146,14 +158,19 @@
         if (shootTicks < TICKS_BETWEEN_SHOTS) shootTicks++;
         if (shootTicks >= TICKS_BETWEEN_SHOTS)
         {
-            // Returning without resetting leaves the counter full, so the boss fires on the first
-            // tick the player becomes visible.
-            if (!CanSeePlayer(enemy, gameState)) return;
+            // A failed sight test winds the counter back instead of leaving it full, so while the
+            // player stays hidden the test runs every TICKS_BETWEEN_SIGHT_CHECKS ticks rather than
+            // on every tick. The boss then fires at most TICKS_BETWEEN_SIGHT_CHECKS - 1 ticks
+            // after the first tick the player becomes visible.
+            if (!CanSeePlayer(enemy, gameState))
+            {
+                shootTicks = TICKS_BETWEEN_SHOTS - TICKS_BETWEEN_SIGHT_CHECKS;
+                return;
+            }
             
             Vector3 direction = GetDirectionToPlayer(enemy, player);
             Vector3 shootingFrom = enemy.GetShootingOrigin(direction);
 
-            Random random = new Random();
             int randomInt = random.Next(0, 3);
             
             if (randomInt == 0)
